The eleven TPV entry types in the payment breakdown each spell out the same four values, ClaseOp, Pos, Moneda and Amount, with nothing to mark them as one family. Any change to that shape has to be made eleven times, and code that treats TPV entries alike has no common type to work with. Declare the shape once for the TPV entries and let them all be handled through one shared type. Every existing type, property and default has to keep working as it does for current callers, the cash and Otros entries stay as they are, and the comments should match.

The TPV part of this breakdown is eleven nested classes, from TPVPesosVMReg to TPVPesosAmex24MSI. Each declares ClaseOp, Pos and Moneda as strings and Amount as a decimal, with the same accessors in the same order. None adds a member of its own, so the only thing that separates one from another is its name. That is forty-four property declarations to express four.

The cost is more than length. If someone changes the type of one value or adds a fifth, the compiler says nothing when one of the eleven is missed, because the types are unrelated. The comment at the top of the source states the other consequence outright: there is no shared base type or interface. A routine that wants to sum or format any TPV entry therefore needs an overload for each type, or has to fall back on object and reflection.

I want a single public abstract class, TPVPesos, that holds the four properties, with the eleven classes deriving from it and having empty bodies. It has to be public because a public class in C# cannot derive from a less accessible one. I make it abstract because a bare TPVPesos would not say which method it stands for, and the comment there already warns that no field inside an entry records the method.

An interface is the obvious alternative, but it gives only the common type. Each class would still have to implement the four properties, so the repetition would remain and grow by one more declaration. Inheritance solves both halves, and since these classes have no other base, it takes nothing away from them.

The more radical option is to retype every property as one entry class and drop the eleven names. That is shorter still, but it would break any code that builds an entry by its present type name, and such code probably exists, since the properties start as null and someone has to fill them. It would also let an entry for one method be put in the property of another without complaint. Keeping the derived types preserves that check.

I limit this to the TPV group on purpose. The cash and Otros entries have the same shape, and a base for all of them may be worth having later. But the TPV set is a natural family: a Reg entry plus numbered variants, and a new number is the likeliest reason to add another class. A base named for that family also says something true about its members, where a wider one would need its own decision on naming and on mixing currencies.

For existing readers nothing moves. The cash closing code reads Pos and Moneda from TPV entries, compares Amount with 0.0M and adds Amount to a running total. All of those expressions bind to the inherited members with the same types. Object initializers work on inherited properties as well, so construction keeps compiling, and each derived class keeps its implicit public parameterless constructor.

Take an entry built as new FormasPago.TPVPesosVM3MSI with Pos set to "3" and Amount set to 0.10m. Today it holds Pos "3", Amount 0.10, and null in ClaseOp and Moneda. Under the new shape the same expression gives the same four values. Adding its Amount to a total of 5.00m gives 5.10 both ways, and an entry built with no initializer still has Amount 0 and three null strings. What differs is that the first entry can now be passed to a method taking FormasPago.TPVPesos, which today has no counterpart.

Assignments between siblings are the case to watch. Putting a TPVPesosVM3MSI into tpvPesosVM6MSI is a compile error now and stays one, because siblings do not convert to each other. For the same reason an implicitly typed array mixing the two still will not compile; a caller has to write the element type TPVPesos explicitly. That is a small price, and only for new code.

Reflection is the one place where the difference can be observed. A lookup restricted to declared members would find no properties on TPVPesosVM3MSI any more, while an ordinary public property lookup includes inherited ones. Serializers generally use the latter, and since all four members move together in their present order, I expect no reshuffling there. Whether anything in the program reflects over these types with the restricted form still has to be checked, though I think it unlikely for plain data holders.

Several comments become wrong or incomplete and need mending. The header can no longer claim that no nested class shares a base, though it should still say that values do not cross between properties and that each property has to be named in turn. The pattern description on EfectivoPesos should allow for inherited members. The note on the TPV shape belongs on the base, and it should say that the derived type identifies the method as well as the property does. The closing advice on adding a payment method should mention deriving from TPVPesos for a TPV entry in pesos, while keeping the warning that nothing ties class and property together.

A test should pin down that each of the eleven types can be assigned to TPVPesos, that values set through the concrete type read back the same through the base, and that a fresh instance has Amount 0 and null strings. It is also worth asserting that a new FormasPago still leaves tpvPesosVMReg and its neighbours null, since readers depend on telling a missing method from one set to zero. No null handling or arithmetic is involved here, so beyond those checks the compiler does most of the work.

@@ -1,9 +1,11 @@
 /*
  * Holds a breakdown of a payment total by payment method: one property per method, each typed with
  * its own nested class that carries the same four values, an operation class code, a position, a
- * currency and a decimal amount. The nested classes share no base type or interface, so a value of
- * one cannot be assigned to a property of another, and code that fills or reads the breakdown has
- * to name each property in turn. Every property starts as null and the class holds no logic, so
+ * currency and a decimal amount. The TPV classes inherit those four values from TPVPesos; the other
+ * nested classes declare their own and share no base type. A value of one class cannot be assigned
+ * to a property of another, and code that fills or reads the breakdown has to name each property in
+ * turn, though any TPV entry can be handled as a TPVPesos.
+ * Every property starts as null and the class holds no logic, so
  * which methods are present and what each string holds depends wholly on the code that builds it.
  */
 namespace Galtefen.JSMS.Business.Services.InterfacesExternal.SAP_Ultra.Objects
@@ -28,7 +30,8 @@
         /// <summary>
         /// The TPV properties run from a Reg entry through entries whose names carry a number: 3,
         /// 6, 9 and 12 for the VM set, 3, 6, 12, 18 and 24 for the Amex set. The two sets do not
-        /// share the same numbers, so one list of numbers cannot drive both.
+        /// share the same numbers, so one list of numbers cannot drive both. Every type in both sets
+        /// derives from TPVPesos, so one routine can take any of these entries.
         /// </summary>
         public TPVPesosVMReg tpvPesosVMReg { get; set; }
         public TPVPesosVM3MSI tpvPesosVM3MSI { get; set; }
@@ -61,8 +64,9 @@
         public OtrosPesosPlataformaBBVA otrosPesosPlataformaBBVA { get; set; }
 
         /// <summary>
-        /// Pattern repeated by every nested class below: ClaseOp, Pos and Moneda are free strings
-        /// with no format check, and Amount is the only numeric member.
+        /// Pattern held by every nested class below, declared in place or, for the TPV classes,
+        /// inherited from TPVPesos: ClaseOp, Pos and Moneda are free strings with no format check,
+        /// and Amount is the only numeric member.
         /// </summary>
         public class EfectivoPesos
         {
@@ -93,95 +97,60 @@
         }
 
         /// <summary>
-        /// Same shape as the cash entries; no field inside records the payment method, so the
-        /// method is known only from which property holds the object.
-        /// </summary>
-        public class TPVPesosVMReg
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosVM3MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosVM6MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosVM9MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosVM12MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmexReg
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmex3MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmex6MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmex12MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmex18MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
-        }
-
-        public class TPVPesosAmex24MSI
-        {
-            public string ClaseOp { get; set; }
-            public string Pos { get; set; }
-            public string Moneda { get; set; }
-            public decimal Amount { get; set; }
+        /// Base of every TPV entry, with the same shape as the cash entries. No field inside records
+        /// the payment method, so the method is known only from the derived type or from which
+        /// property holds the object.
+        /// </summary>
+        public abstract class TPVPesos
+        {
+            public string ClaseOp { get; set; }
+            public string Pos { get; set; }
+            public string Moneda { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        public class TPVPesosVMReg : TPVPesos
+        {
+        }
+
+        public class TPVPesosVM3MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosVM6MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosVM9MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosVM12MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmexReg : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmex3MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmex6MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmex12MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmex18MSI : TPVPesos
+        {
+        }
+
+        public class TPVPesosAmex24MSI : TPVPesos
+        {
         }
 
         /// <summary>
@@ -288,8 +257,9 @@
         }
 
         /// <summary>
-        /// Last nested type. Adding a payment method means adding both a nested class like this one
-        /// and a matching property at the top, since nothing ties the two together.
+        /// Last nested type. Adding a payment method means adding both a nested class like this one,
+        /// or one derived from TPVPesos for a TPV entry in pesos, and a matching property at the
+        /// top, since nothing ties the two together.
         /// </summary>
         public class OtrosPesosPlataformaBBVA
         {
